On the Loop details tab, a loop's column does not cope with little height. Each list is held at a fixed minimum of 20 pixels even when the group box has no room for two of them, so the zones list runs past the bottom of the frame and its end is cut off. That minimum is also too low to read anything. Both lists should always stay inside the frame and tall enough for a header and a couple of rows, with the column scrolling when it is shorter than that. Columns with enough height should look as they do now.

The layout of this column comes down to one expression. The resize handler takes the top of the devices list, the gap between the two lists and a bottom margin of 6, subtracts them from the client height of grpLoop, halves the rest and raises the result to at least 20. Both lists are meant to get that height, as the summary above the handler says. The fault is in the floor: once it takes effect, nothing checks that two lists of 20 still fit in the group.

Take a devices list that starts at 40, a gap of 24 and a group 100 high. The present expression gives (100 - 40 - 24 - 6) / 2, which is 15, and the floor turns it into 20. The devices list then ends at 60, the zones list starts at 84 and ends at 104. That is 4 pixels below the group's own edge and 10 below the margin the calculation wanted to keep. The shorter the group gets, the more of the zones list is lost, and the bottom of its scroll bar goes with it.

The value 20 is a problem in itself. The rows have two texts each, a name and a count or a number and a name, so the lists are probably in details view with a column header. At ordinary font sizes a header takes about that much height alone, so a list at the floor shows no entry at all. Keeping 20 and only fixing the overrun would leave two lists that fit and say nothing.

Dropping the floor is the smallest cure, and I reject it for the same reason: the lists would stay inside the frame by shrinking to nothing. Giving the larger list more than half would help some loops, but it breaks the documented rule that the two share the height equally, and it still fails when both are long. The column needs a height below which it stops shrinking and scrolls instead. A UserControl already offers that through AutoScrollMinSize, so no new container is needed.

For the minimum I want something that follows the font rather than another bare pixel count. Three rows, with the header counted as one, each as high as the list font plus 6 pixels of padding, plus the borders at top and bottom, is a fair estimate. With a font height of 13 and a border of 2 that makes 3 * 19 + 4, or 61. It does not have to match the real row height exactly, because the list scrolls its own rows anyway.

The minimum for the whole column is then the fixed part, which is top, gap and bottom margin, plus two such lists, plus whatever lies between the control's display area and the group. I measure that last part as the difference between DisplayRectangle.Height and the group's client height, and hold it at zero or above in case the group has not yet followed a shrinking control. DisplayRectangle is the right measure because it covers the scrolled area and not just the visible window.

Order matters here. Assigning a new AutoScrollMinSize switches scrolling on and lays the control out, and that is when the group grows. Its client height therefore has to be read after the assignment, or the lists would be sized for the old, short group. In the example, with nothing around the group, the required height is 70 + 122 = 192. The group becomes 192 high, each list gets (192 - 70) / 2 = 61, and the zones list ends at 186, exactly 6 above the edge. I keep a Math.Max with the new minimum, so that if layout happens to be suspended the lists already have the height that suits the group once it has grown.

A group 400 high gives (400 - 70) / 2 = 165 for each list before and after, so roomy columns keep their look. There is a band in between that does change: at 150 the lists get 40 each today and fit, whereas they will get 61 each in a scrolling column. That is intended, since 40 is less than a header and two rows. The vertical scroll bar takes some width while it shows, and the zero width in the minimum size means no horizontal one is requested.

The constructor calls the resize handler with two nulls to get the first arrangement. Since the work now has more steps than a handler should carry, I move it to a method of its own that both the constructor and the handler call. The handler keeps its name and signature, because the designer part most likely attaches it. The constructor's parameters stay as they are, so UCFirePanel and the dialog test go on creating the control as before. What I still have to check is that the group is docked or anchored to follow the control; with a fixed size it would not grow.

A test should create the control, set it to a height such as 100 and check that the bottom of the zones list is not below the group's client height and that both lists are equally high. A second check at a generous height should find the old result, half of what remains after top, gap and margin. Shrinking and then enlarging the same instance is worth covering too, because the gap is read from the live positions each time and must come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Lorletor.Devices.Common;
@@ -9,13 +10,28 @@
 {
 	/// <summary>
 	/// One loop's column on the panel's Loop details tab: how many devices of each type the loop
-	/// holds, and its zones with their names.
+	/// holds, and its zones with their names. A column too short for both lists scrolls.
 	/// </summary>
 	public partial class UCLoopDetail : UserControl
 	{
 		private readonly SISettings.FirePanel mPanelSettings;
 		private readonly SISettings.FireLoop mSettings;
 		private readonly Dictionary<int, Device> mSupportedDevices;
+
+		/// <summary>
+		/// The rows each list always has room for, its header counted as one.
+		/// </summary>
+		private const int MinListRows = 3;
+
+		/// <summary>
+		/// The pixels a list row takes beyond the height of its font.
+		/// </summary>
+		private const int ListRowPadding = 6;
+
+		/// <summary>
+		/// The pixels kept free between the lower list and the bottom of the group.
+		/// </summary>
+		private const int BottomMargin = 6;
 
 		public UCLoopDetail(SISettings.FirePanel panelSettings, SISettings.FireLoop settings, Dictionary<int, Device> supportedDevices)
 		{
@@ -28,7 +44,7 @@
 			grpLoop.Text = string.Format(Properties.Resources.LoopNumber, mSettings.Number);
 			xLoadDevices();
 			xLoadZones();
-			UCLoopDetail_Resize(null, null);
+			xArrangeLists();
 		}
 
 		/// <summary>
@@ -75,13 +91,39 @@
 		}
 
 		/// <summary>
-		/// The two lists share the height below their headings equally.
+		/// The lists follow the height of the column.
 		/// </summary>
 		private void UCLoopDetail_Resize(object sender, EventArgs e)
 		{
+			xArrangeLists();
+		}
+
+		/// <summary>
+		/// The height at which a list still shows its header and a couple of rows.
+		/// </summary>
+		private int xMinListHeight()
+		{
+			return MinListRows * (lvDevices.Font.Height + ListRowPadding) + 2 * SystemInformation.Border3DSize.Height;
+		}
+
+		/// <summary>
+		/// The two lists share the height below their headings equally. When that leaves them less
+		/// than their minimum height, they keep the minimum and the column scrolls.
+		/// </summary>
+		private void xArrangeLists()
+		{
 			int top = lvDevices.Top;
 			int gap = lvZones.Top - lvDevices.Bottom;
-			int height = Math.Max((grpLoop.ClientSize.Height - top - gap - 6) / 2, 20);
+			int fixedHeight = top + gap + BottomMargin;
+			int minHeight = xMinListHeight();
+
+			// The space around the group comes on top of what the group itself needs.
+			int outside = Math.Max(DisplayRectangle.Height - grpLoop.ClientSize.Height, 0);
+
+			// This lets the group grow in a short column, so its height is read only afterwards.
+			AutoScrollMinSize = new Size(0, outside + fixedHeight + 2 * minHeight);
+
+			int height = Math.Max((grpLoop.ClientSize.Height - fixedHeight) / 2, minHeight);
 			lvDevices.Height = height;
 			lblZones.Top = lblZonesCount.Top = lvDevices.Bottom + 4;
 			lvZones.Top = lvDevices.Bottom + gap;
